Every export in these wizard tests writes into one fixed folder under the data home. When a test exports twice, as the section-line test does with the grid and the generator answers, the second export lands on top of the first. Whether the report lookup then fails or silently reads a file that was overwritten depends on how the report is named. Folders for devices that the second answers drop are left behind. Each export should start from its own empty folder, and the tests should prove that a second export carries nothing over from the first.

The export helper builds its target as `Path.Combine(DataHome, "card")`, creates it with `Directory.CreateDirectory` and points the folder chooser at it. The comment above that line even states the intent: creating the folder also succeeds when it already exists, "as on a second export in the same test". So reuse is deliberate. The trouble is what reuse does to the checks that read the folder back afterwards.

`Report(folder)` takes `Directory.GetFiles(folder, "*_Report.csv").Single()`. After two exports into the same folder, one of two things happens. If the two report file names differ, for example because the name carries a time that moved on between exports, the folder holds two reports and `Single()` throws. If the names are equal, the second report silently replaces the first, and the test passes without showing that the second export wrote anything of its own. The section-line test only behaves because it reads `withMonitor` before the second export. It still reads the generator report from a folder that may hold two reports.

Device folders are worse. The first test's comment says a folder is created only for each device the answers make present. The grid answers produce 04, 05, 07 and 08, and the settings checks put `6001=400` in 05, so 05 belongs to the battery monitor. The generator variant sets `BATTERY_MONITOR_SYSTEM=NONE`, so its export should not produce 05. In the shared folder, though, 05 from the first export is still there. Any check of the folder list after the second export would see four folders and accept stale content. This is also why nothing in that test can check the device folders today.

The fix I want is for each call of `ExportAsync` to return a new folder that nobody has written to. I considered deleting "card" before each export. That would make the second export clean, but it destroys the first export's files, which a test may still want to compare against. A numbered name from a per-instance counter is also fragile. Whether `DataHome` is shared between test instances is probably decided by the host class, and a counter restarting at one in each instance could collide across tests. A `Guid` suffix avoids both problems, costs only `using System;`, and keeps the prefix "card" so the folders stay recognisable under the data home.

Right after creating the folder I also want `Assert.Empty(Directory.EnumerateFileSystemEntries(folder))`. That pins the precondition every later check relies on: whatever the export leaves is the export's doing. It is cheap, and if the naming ever regressed to a reused folder, this check would fail at the cause rather than in some distant `Single()`. The comment about `CreateDirectory` tolerating an existing folder becomes false, so I replace it with one that explains why each export gets its own folder.

The folder-list check appears twice as `Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(d => d)`, and the new assertions need it several more times. I add a small `DeviceFolders` helper that returns the sorted names as an array and use it at both existing sites. The expected arrays stay exactly as they are, so those checks are neither loosened nor changed in meaning. `Assert.Equal` compares two string sequences either way.

In the section-line test, I keep each folder in a variable instead of passing `ExportAsync`'s result straight into `Report`. Then the test can assert three things: the two folders differ, the monitor export holds 04, 05, 07 and 08, and the generator export holds only 04, 07 and 08. The existing heading, RCC 2016 and generator power checks stay word for word. Only where the two reports come from becomes unambiguous.

I also want one test whose whole purpose is this regression, with a larger difference between the two exports. It exports the grid system first. Then it exports the system from the present-devices test: no inverter, one VS70, no monitor. That system yields only 08 and 09. In the old shared folder the second listing would have been 04, 05, 07, 08 and 09, and that could not equal the expected pair. With fresh folders it is exactly 08 and 09. The test also asserts a single report in the second folder. It then checks that the first folder still holds its four device folders and its `1107=16` inverter setting, which shows that the second export did not touch it.

Here are the values for two cases. With the present lines, exporting the grid answers and then the generator variant gives one folder, "card". Its directories are 04, 05, 07 and 08, because 05 survives from the first export, and it holds one or two reports depending on naming. With the new lines there are two folders, `card-<guid a>` and `card-<guid b>`. The first lists 04, 05, 07 and 08, the second lists 04, 07 and 08, and each holds one report. For the grid-then-VS70 pair, the shared folder would list 04, 05, 07, 08 and 09. The new second folder lists 08 and 09 only.

A few edge cases need thought. The report copy under the data folder's reports directory is keyed by the report's file name, not by the chosen folder. The first test's comparison between the two copies is unaffected, because that test exports once. `AnswerAsync` is static and reruns `StartAsync` and `BeginNewConfig` on every call. The section-line test already relies on that for its second run, so the new test's second wizard pass starts from fresh answers too. `DataHome` is used exactly as before, only with a different child name, so whatever cleanup the host does for it still covers the new folders.

I leave `Settings` and `Report` untouched apart from placing the new helper beside them. Their `Single()` calls are the strict checks I want to keep. With one export per folder they now mean what their comments say. The first test's remark that `Single()` asserts exactly one report in the chosen folder was true only by accident of a single export. It is now true for every test.

What the tests pin down afterwards is this. Every export starts in an empty folder of its own. A folder's device subfolders match that export's answers only. A later export in the same test leaves an earlier folder's contents as they were. No assertion is dropped or weakened, and all product behaviour is exercised exactly as before.

@@ -8,6 +8,7 @@
  * parameter number, label, value and sometimes a unit), with unquoted section headings between
  * them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +48,7 @@
             Assert.Equal(XtenderMultiTools.Settings.Parameters.GetVersion(), File.ReadAllLines(report).Last());
             // A folder is created only for each device the answers make present; the names are
             // sorted because GetDirectories returns them in no set order.
-            Assert.Equal(new[] { "04", "05", "07", "08" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(d => d));
+            Assert.Equal(new[] { "04", "05", "07", "08" }, DeviceFolders(folder));
             // Each settings file holds "number=value" lines. Parameter 1140 is the floating
             // voltage, as the report label in the later test shows, and is written per cell.
             Assert.Contains("1107=16", Settings(folder, "04"));
@@ -86,7 +87,7 @@
                 "AC_COUPLING=NO", "VS70_IN_SYSTEM=1", "BATTERY_MONITOR_SYSTEM=NONE", "BATTERY_TECHNOLOGY=PB_GEL");
 
             var report = Report(folder);
-            Assert.Equal(new[] { "08", "09" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(d => d));
+            Assert.Equal(new[] { "08", "09" }, DeviceFolders(folder));
             Assert.DoesNotContain(report, l => l.StartsWith("\"Xtender\"") || l.StartsWith("\"VarioTrack\"") || l.StartsWith("\"BSP\""));
             Assert.Contains(report, l => l.StartsWith("\"VarioString\";\"14001\""));
         }
@@ -121,16 +122,24 @@
         [Fact]
         public async Task SectionLinesFollowTheMonitorAndTheSource()
         {
-            var withMonitor = Report(await ExportAsync(GridSystem));
+            var monitorFolder = await ExportAsync(GridSystem);
+            var withMonitor = Report(monitorFolder);
             // The generator variant removes the monitor and swaps the breaker answer for a
             // generator power, since a genset source asks for power instead of a breaker.
-            var withGenerator = Report(await ExportAsync(GridSystem.Select(a => a switch
+            var generatorFolder = await ExportAsync(GridSystem.Select(a => a switch
             {
                 "BATTERY_MONITOR_SYSTEM=BSP_500A" => "BATTERY_MONITOR_SYSTEM=NONE",
                 "CONNECTED_TO_AC_IN=GRID" => "CONNECTED_TO_AC_IN=GENSET",
                 "CIRCUIT_BREAKER_VALUE=16" => "GENSET_POWER_VALUE=5000",
                 _ => a
-            }).ToArray()));
+            }).ToArray());
+            var withGenerator = Report(generatorFolder);
+
+            // The second export writes into its own folder, so it holds only the devices of the
+            // generator answers: without the monitor there is no BSP folder 05.
+            Assert.NotEqual(monitorFolder, generatorFolder);
+            Assert.Equal(new[] { "04", "05", "07", "08" }, DeviceFolders(monitorFolder));
+            Assert.Equal(new[] { "04", "07", "08" }, DeviceFolders(generatorFolder));
 
             // Section headings are the unquoted lines starting with "Battery". With a BSP a
             // "Battery monitor" heading comes before "Battery", and the RCC 2016 line appears only
@@ -140,6 +149,24 @@
             Assert.Equal(new[] { "Battery" }, withGenerator.Where(l => l.StartsWith("Battery")));
             Assert.DoesNotContain(withGenerator, l => l.StartsWith("\"RCC\";\"2016\""));
             Assert.Contains("\"RCC\";\"2018\";\"Generator power\";\"5000\";\"W\"", withGenerator);
+        }
+
+        [Fact]
+        public async Task ASecondExportCarriesNothingOverFromTheFirst()
+        {
+            // The grid system is exported first and a system with no inverter, one VS70 and no
+            // monitor second. The second folder must hold none of the first export's devices.
+            var first = await ExportAsync(GridSystem);
+            var second = await ExportAsync("BATTERY_NOMINAL_VOLTAGE=48", "XT_IN_SYSTEM=NO", "SOLAR_CHARGER_IN_SYSTEM=YES",
+                "AC_COUPLING=NO", "VS70_IN_SYSTEM=1", "BATTERY_MONITOR_SYSTEM=NONE", "BATTERY_TECHNOLOGY=PB_GEL");
+
+            Assert.NotEqual(first, second);
+            Assert.Single(Directory.GetFiles(second, "*_Report.csv"));
+            Assert.Equal(new[] { "08", "09" }, DeviceFolders(second));
+            // The first folder keeps what its own export wrote.
+            Assert.Single(Directory.GetFiles(first, "*_Report.csv"));
+            Assert.Equal(new[] { "04", "05", "07", "08" }, DeviceFolders(first));
+            Assert.Contains("1107=16", Settings(first, "04"));
         }
 
         /// <summary>
@@ -171,9 +198,11 @@
         private async Task<string> ExportAsync(params string[] answers)
         {
             var wizard = await AnswerAsync(answers);
-            // CreateDirectory also succeeds when the folder already exists, as on a second export
-            // in the same test.
-            var folder = Directory.CreateDirectory(Path.Combine(DataHome, "card")).FullName;
+            // Each export gets a new folder of its own, so a second export in the same test
+            // neither mixes its report with the first one nor inherits device folders that the
+            // new answers no longer make present.
+            var folder = Directory.CreateDirectory(Path.Combine(DataHome, "card-" + Guid.NewGuid().ToString("N"))).FullName;
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
             // Every folder dialog now returns this folder, so Export writes its files there.
             CommonFileDialog.Chooser = _ => new[] { folder };
             SaveTextOf(wizard).Export.Execute(null);
@@ -183,6 +212,13 @@
         private static SaveText SaveTextOf(QuestionsViewModel wizard) => (SaveText)wizard.Manager.CurrentPage.Children[0];
 
         private static string[] Report(string folder) => File.ReadAllLines(Directory.GetFiles(folder, "*_Report.csv").Single());
+
+        /// <summary>
+        /// The names of the device folders of an export, sorted because GetDirectories returns
+        /// them in no set order.
+        /// </summary>
+        private static string[] DeviceFolders(string folder) =>
+            Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(d => d).ToArray();
 
         /// <summary>
         /// Each device folder must hold exactly one file, otherwise Single throws.
